The tracker keeps only the most recent round trip for each player. A single slow or fast pong replaces the reading entirely, so the displays jump around. Nothing shows how steady a connection is, and a connection can hold a fine ping while swinging wildly from one second to the next. Over the same window of recent pings that loss already uses, I want each measured player to have an average, fastest and slowest round trip plus jitter. I also want session-wide average and jitter figures, and jitter included in the lag warning, so unstable links are easy to see.

Right now `RecordModulePong` finds the player by small ID and overwrites `info.PingMs` with the new reading. Nothing else about latency is kept. Loss is treated better: `_answerHistory` holds one bool per round for each platform ID, capped at `LossWindow` entries, so loss is a rolling figure. Round-trip time has no history at all. `CurrentPingMs` on a client is the host's last reading. On the host it is the rounded mean of every player's last reading. Either way it is one second's snapshot.

So the code cannot separate a steady 80 ms link from one that alternates between 20 and 140 ms. The last value in both cases could be 80. Jitter is often what players feel as rubber-banding, and there is no figure for it. The data is already arriving once a second through `RecordModulePong`. It just gets thrown away.

Take a client whose last four pongs from the host were 40, 60, 50 and 90 ms. Today `CurrentPingMs` reads 90 and that is all the tracker knows. After the change it still reads 90, because the last reading keeps its meaning. The host's summary will also show an average of 60, a minimum of 40 and a maximum of 90. Jitter, taken as the mean absolute change between consecutive readings, is (20 + 10 + 40) / 3 ≈ 23.3, which rounds to 23.

I will keep the samples beside the existing per-player dictionaries as a `Dictionary<ulong, Queue<int>>` keyed by platform ID, the same way `_answerHistory` is keyed. Each pong enqueues its round trip, and the queue is trimmed to `LossWindow`, so loss and latency are measured over the same number of recent pings. That constant now serves both purposes, so its comment should say so. Renaming it would only add churn.

`PlayerPingInfo` is the natural home for per-player figures, but it belongs to the rest of the program. It is probably a plain data class that the menu and HUD already read, so I don't want to change its shape from here. Instead the tracker gets a small nested `LatencySummary` record struct (average, min, max, jitter) and a `TryGetLatency(platformId, out summary)` method. The display code can adopt these when it wants to. Two session-level properties sit next to `CurrentPingMs` and `CurrentLossPct`: `CurrentAveragePingMs`, which uses -1 for "no reading" like `CurrentPingMs` does, and `CurrentJitterMs`.

I considered computing the summary inside `RecordModulePong` on every pong. On the host, every client's pong arrives within the same second, so that would recompute several times per round. It would also make the summaries change at a different rhythm from loss, which only moves once a round in `CountAnswers`. So a new `SummarizeLatency` step runs in `OnUpdate` right after `CountAnswers`. That way all per-player figures refresh together, before `UpdateAggregates` reads them and before `OnStatsUpdated` fires. A summary can lag a pong by up to a second, which matches how loss already behaves.

For jitter I considered the exponentially smoothed estimator used by RTP. It depends on its starting point and never forgets old samples, while every other statistic here is a plain window. The mean absolute difference over the same queue is easy to explain, needs no extra state, and drops out of the window in step with the samples. With fewer than two samples there is no difference to measure, so jitter is 0. I track the first sample with a flag instead of a sentinel like -1, so an odd reading cannot confuse the loop.

Aggregation follows the existing split. On a client, the only measured player is the host, so the session figures are the host's summary. If the host has not answered yet, they fall back to -1 and 0. On the host, the session average is the mean of the players' averages, and session jitter is the worst player's jitter. That mirrors how `CurrentLossPct` takes the `Max` of per-player loss: the host wants to know whether anyone is struggling, and a mean would hide one bad client among good ones. Take two clients, one with average 60 and jitter 23 and one with average 120 and jitter 5. The host shows an average of 90 and jitter of 23.

There is one asymmetry I am deliberately keeping. On the host, `CurrentPingMs` is 0 when no client has replied. The new average uses -1 in that case, as the "no reading" convention says. Changing `CurrentPingMs` would alter what the HUD and menu show today, so it stays as it is.

Lifecycle has to match the other dictionaries. `RefreshPlayers` drops a departed platform ID from `_answerHistory` and `_answeredThisRound`, and it must drop the samples and summary too. Otherwise a player who leaves and rejoins would inherit stale latency, and entries would pile up over a long session. `Reset` clears both dictionaries and returns the session figures to -1 and 0. `Reset` runs on disconnect and when the mod is turned off, so the next session starts clean. `RecordModulePong` only records for players already present in `PlayerStats`, because it returns early otherwise. So every sample key is also a `PlayerStats` key, and the host aggregation can look summaries up from `PlayerStats.Keys` safely.

A pong that arrives late still carries a real round-trip measurement. It counts as a latency sample, while loss accounting works as it does today. A very late pong naturally raises the maximum and the jitter, which is the behaviour I want.

The lag warning keeps its trigger, which is ping over the threshold or loss over the threshold, with the same cooldown. Its text gains the session jitter between ping and loss, so a warning says whether the link is slow or unsteady. Anyone reading the notification will see this difference, and it is the only change to existing output. `GetPingColor`, `CurrentPingMs`, `CurrentLossPct`, the traffic figures and the ping message itself are untouched, so nothing sent over the network changes.

Tests should feed a known sequence of pongs through `RecordModulePong` between rounds driven by the harness. For 40, 60, 50 and 90 they should assert a summary of 60/40/90/23. They should check that the window caps at the loss window's size: after 21 pongs the oldest is gone. They should check that a single sample gives jitter 0. They should confirm that a departed player has no summary, and that `Reset` leaves `CurrentAveragePingMs` at -1 and `CurrentJitterMs` at 0. On the host, a two-client case should show the mean-of-averages and worst-jitter rule.

@@ -12,6 +12,7 @@
 {
     // LabFusion gives the host small ID 0.
     private const byte HostSmallId = 0;
+    // How many of a player's last pings both loss and latency statistics are measured over.
     private const int LossWindow = 20;
     private const double AlertCooldownSeconds = 30.0;
 
@@ -19,6 +20,10 @@
     // the last round has been.
     private static readonly Dictionary<ulong, Queue<bool>> _answerHistory = new();
     private static readonly Dictionary<ulong, bool> _answeredThisRound = new();
+    // Per platform ID: the round trips of the last answered pings, oldest first, and what they
+    // summed up to at the last round.
+    private static readonly Dictionary<ulong, Queue<int>> _pingSamples = new();
+    private static readonly Dictionary<ulong, LatencySummary> _latency = new();
     private static long _roundStart;
     private static long _lastAlert;
     private static long _bytesIn;
@@ -36,10 +41,34 @@
     public static float OutKBps { get; private set; }
 
     /// <summary>
+    /// Mean round trip over the recent pings: on a client the host's, on the host the mean of every
+    /// player's. -1 without a reading.
+    /// </summary>
+    public static int CurrentAveragePingMs { get; private set; } = -1;
+
+    /// <summary>
+    /// Jitter over the recent pings: on a client the host's, on the host the worst player's.
+    /// </summary>
+    public static int CurrentJitterMs { get; private set; }
+
+    /// <summary>
     /// The remote players measured, keyed by platform ID: on a client the host alone, on the host
     /// every other player.
     /// </summary>
     public static Dictionary<ulong, PlayerPingInfo> PlayerStats { get; } = new();
+
+    /// <summary>
+    /// Round trips over a player's recent answered pings: the mean, the fastest, the slowest, and
+    /// the jitter, the mean change between consecutive readings.
+    /// </summary>
+    public readonly record struct LatencySummary(int AverageMs, int MinMs, int MaxMs, int JitterMs);
+
+    /// <summary>
+    /// The latency summary of a measured player as of the last round; false until one of their
+    /// pings has been answered.
+    /// </summary>
+    public static bool TryGetLatency(ulong platformId, out LatencySummary summary) =>
+        _latency.TryGetValue(platformId, out summary);
 
     /// <summary>
     /// Gray without a reading, red at or over an alert threshold, yellow from 100 ms or 1% loss.
@@ -71,6 +100,7 @@
 
         RefreshPlayers();
         CountAnswers();
+        SummarizeLatency();
         // Traffic in KB/s over the round's frames.
         InKBps = (float)(_bytesIn / seconds / 1024.0);
         OutKBps = (float)(_bytesOut / seconds / 1024.0);
@@ -87,10 +117,14 @@
         PlayerStats.Clear();
         _answerHistory.Clear();
         _answeredThisRound.Clear();
+        _pingSamples.Clear();
+        _latency.Clear();
         _roundStart = _lastAlert = 0;
         _bytesIn = _bytesOut = 0;
         CurrentPingMs = -1;
         CurrentLossPct = 0f;
+        CurrentAveragePingMs = -1;
+        CurrentJitterMs = 0;
         InKBps = OutKBps = 0f;
         OnStatsUpdated?.Invoke();
     }
@@ -101,6 +135,10 @@
         if (info is null) return;
 
         info.PingMs = pingMs;
+        if (!_pingSamples.TryGetValue(info.PlatformId, out var samples))
+            _pingSamples[info.PlatformId] = samples = new Queue<int>();
+        samples.Enqueue(pingMs);
+        if (samples.Count > LossWindow) samples.Dequeue();
         if (_answeredThisRound.ContainsKey(info.PlatformId)) _answeredThisRound[info.PlatformId] = true;
     }
 
@@ -127,6 +165,8 @@
             PlayerStats.Remove(gone);
             _answerHistory.Remove(gone);
             _answeredThisRound.Remove(gone);
+            _pingSamples.Remove(gone);
+            _latency.Remove(gone);
         }
     }
 
@@ -142,6 +182,29 @@
         }
     }
 
+    private static void SummarizeLatency()
+    {
+        foreach (var (platformId, samples) in _pingSamples)
+        {
+            if (samples.Count == 0) continue;
+
+            // Jitter: the mean absolute change between consecutive readings, 0 with a single one.
+            bool first = true;
+            int previous = 0;
+            long changeSum = 0;
+            foreach (int sample in samples)
+            {
+                if (!first) changeSum += Math.Abs(sample - previous);
+                previous = sample;
+                first = false;
+            }
+            int jitter = samples.Count > 1 ? (int)Math.Round((double)changeSum / (samples.Count - 1)) : 0;
+
+            _latency[platformId] = new LatencySummary(
+                (int)Math.Round(samples.Average()), samples.Min(), samples.Max(), jitter);
+        }
+    }
+
     private static void UpdateAggregates()
     {
         if (!NetworkInfo.IsHost)
@@ -149,10 +212,17 @@
             var host = PlayerStats.Values.FirstOrDefault();
             CurrentPingMs = host?.PingMs ?? -1;
             CurrentLossPct = host?.PacketLossPct ?? 0f;
+            CurrentAveragePingMs = -1;
+            CurrentJitterMs = 0;
             if (host is not null)
             {
                 host.InKBps = InKBps;
                 host.OutKBps = OutKBps;
+                if (_latency.TryGetValue(host.PlatformId, out var hostLatency))
+                {
+                    CurrentAveragePingMs = hostLatency.AverageMs;
+                    CurrentJitterMs = hostLatency.JitterMs;
+                }
             }
             return;
         }
@@ -161,6 +231,11 @@
         var replied = PlayerStats.Values.Where(p => p.PingMs >= 0).ToList();
         CurrentPingMs = replied.Count > 0 ? (int)Math.Round(replied.Average(p => p.PingMs)) : 0;
         CurrentLossPct = PlayerStats.Count > 0 ? PlayerStats.Values.Max(p => p.PacketLossPct) : 0f;
+
+        // The mean of the players' averages, and the worst player's jitter as with loss.
+        var summaries = PlayerStats.Keys.Where(_latency.ContainsKey).Select(id => _latency[id]).ToList();
+        CurrentAveragePingMs = summaries.Count > 0 ? (int)Math.Round(summaries.Average(s => s.AverageMs)) : -1;
+        CurrentJitterMs = summaries.Count > 0 ? summaries.Max(s => s.JitterMs) : 0;
     }
 
     private static void SendPings()
@@ -186,6 +261,6 @@
         if (_lastAlert != 0 && (double)(now - _lastAlert) / Stopwatch.Frequency < AlertCooldownSeconds) return;
 
         _lastAlert = now;
-        NotificationHelper.ShowWarning("Lag Spike", $"Ping {CurrentPingMs} ms | Loss {CurrentLossPct:0.0}%");
+        NotificationHelper.ShowWarning("Lag Spike", $"Ping {CurrentPingMs} ms | Jitter {CurrentJitterMs} ms | Loss {CurrentLossPct:0.0}%");
     }
 }
